When a COM client fills a payment instalment, anything it sends is stored silently. That includes a missing due date, a zero or negative amount, and an IBAN typed with spaces. Nothing records that such a value came in. The problem only shows up much later, in whatever consumes the payment, and by then nothing ties it back to the client call that supplied it. Suspicious values arriving through the COM interface should leave a warning in the trace output. The stored values must stay exactly as given. Instalments should also be easier to identify while debugging.

The class has two faces. COM clients reach it through the explicit `IPaymentDetail` members. .NET code uses the public auto-properties. The explicit members only forward to those properties. None of them checks or reports anything, and the comments in those regions say so: TypeCode is "kept as given", the bank coordinates are "not checked", and an unset date "stays at DateTime.MinValue". That choice is deliberate, and I do not want to change what gets stored. What is missing is any record of odd input at the moment it crosses the COM boundary. COM clients are typically scripts or older host applications. They send Variants that are converted on the way in, and a mistake there goes unnoticed until the payment is processed somewhere else.

I will add diagnostics, not validation. Throwing from the setters would break COM callers that rely on today's lenient behaviour. The payment owning these instalments probably accepts them through `AddPaymentDetail` and exposes them again as `PaymentDetails`, so a rejected value could change what that collection holds. A warning through `System.Diagnostics.Trace` changes nothing for callers. Operators can still route it to a listener or a log file through the usual configuration. `Trace.TraceWarning` also carries a warning event type, so it can be filtered apart from informational output.

The warnings go only in the explicit interface setters, not in the auto-properties. The explicit members are the COM entry point, and they are where untyped input gets coerced into `DateTime` and `decimal`. .NET code writing the public properties is compiled against the real types and is less likely to hit these specific mistakes. Tracing there would also flood the output for ordinary in-process use.

I check three things, because these are where the class's own job makes a bad value plausible.

First, the expiration date. A .NET caller that never sets it leaves `DateTime.MinValue`. A COM caller that passes an empty or zero DATE probably arrives as the OLE automation epoch, which `DateTime.FromOADate(0)` gives as 30 December 1899. Both mean "no due date" and neither is a real instalment date, so the setter warns on either.

Second, the amount. An instalment with an amount of zero or below is almost certainly a sign or conversion error, so the setter warns when `value <= 0m`.

Third, the IBAN. It is stored verbatim, and clients commonly copy it in the grouped, space-separated print form. A small helper reports any whitespace character anywhere in the string. Null is skipped, since the class comment says strings may stay null when callers skip them. I leave ABI, CAB and BIC alone. They are short codes, and there is less reason to expect formatting noise in them.

All three warnings go through one private static helper. It formats a single line: the member name, the offending value, and a short reason. This keeps the message shape consistent for anyone filtering the trace output. The value is formatted with the invariant culture, as `Trace.TraceWarning` does with its arguments. That is fine for a diagnostic line.

Here is what a COM client that forgets the due date gets. Today, ExpirationDate silently becomes 30/12/1899. Afterwards it still becomes 30/12/1899, but the trace receives a warning line: "PaymentDetail.ExpirationDate received a suspicious value through IPaymentDetail (…): the date looks unset". For an amount of -150.00, today the property holds -150.00 with no sign of trouble. Afterwards it still holds -150.00, and a warning explains that an instalment is expected to be positive. For an IBAN such as "IT00 A000 0000", the stored string is unchanged, and a warning now notes that it contains whitespace. A correct call, such as a future date, 100.00, and an IBAN without spaces, produces no output, exactly as today.

For debugging I also add a `DebuggerDisplay` attribute showing Payee, ExpirationDate and Amount. A list of instalments in the debugger then shows something identifying instead of the bare type name. It does not touch the COM attributes or the class interface. Overriding `ToString` would also change what .NET callers see when they format the object, so I avoid it.

Two comments need care. The one on the bank coordinates says "None is checked". I reword it to say nothing is rejected or derived, and mention that an IBAN with spaces is only reported. The expiration-date and amount comments remain true as written. The change needs a new `using System.Diagnostics;` for both `Trace` and `DebuggerDisplay`.

A test should attach a listener to `Trace.Listeners` and set values through the interface. It should then assert these cases:
- A zero-OADate date, `DateTime.MinValue`, `0m` and a negative amount each emit exactly one warning.
- An IBAN with an inner space or a trailing tab emits one warning; a null or compact IBAN emits none.
- The stored property values equal what was passed in every case.
- Setting the public auto-properties directly emits nothing.

@@ -4,11 +4,13 @@
  * class, so COM writes and .NET reads touch the same values.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DalveLio.DataObjects
 {
     [
+        DebuggerDisplay("Payee = {Payee}, ExpirationDate = {ExpirationDate}, Amount = {Amount}"),
         ComVisible(true),
         Guid("E7EB69C7-1FF7-42DE-9B86-F7598F05716A"),
         ClassInterface(ClassInterfaceType.None),
@@ -54,6 +56,10 @@
         {
             set
             {
+                if (value == DateTime.MinValue || value == DateTime.FromOADate(0))
+                {
+                    TraceSuspiciousValue("ExpirationDate", value, "the date looks unset");
+                }
                 this.ExpirationDate = value;
             }
             get
@@ -70,6 +76,10 @@
         {
             set
             {
+                if (value <= 0m)
+                {
+                    TraceSuspiciousValue("Amount", value, "an instalment is expected to have a positive amount");
+                }
                 this.Amount = value;
             }
             get
@@ -91,13 +101,18 @@
         }
 
         /// <summary>
-        /// IBAN, ABI, CAB and BIC are independent strings. None is checked or derived from another,
-        /// so a caller may fill any subset.
+        /// IBAN, ABI, CAB and BIC are independent strings. None is rejected or derived from another,
+        /// so a caller may fill any subset. An IBAN carrying whitespace is stored as given and only
+        /// reported to the trace output.
         /// </summary>
         string IPaymentDetail.IBAN
         {
             set
             {
+                if (value != null && ContainsWhiteSpace(value))
+                {
+                    TraceSuspiciousValue("IBAN", value, "the IBAN contains whitespace");
+                }
                 this.IBAN = value;
             }
             get
@@ -156,5 +171,29 @@
         public string ABI { get; set; }
         public string CAB { get; set; }
         public string BIC { get; set; }
+
+        /// <summary>
+        /// Reports a value written through IPaymentDetail that is stored as given but looks wrong.
+        /// </summary>
+        private static void TraceSuspiciousValue(string member, object value, string reason)
+        {
+            Trace.TraceWarning(
+                "PaymentDetail.{0} received a suspicious value through IPaymentDetail ({1}): {2}",
+                member,
+                value,
+                reason);
+        }
+
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
